The web service tests say they cover caching, but only one check in the whole class looks at it: a repeated Google routing map. Nothing confirms that a Bing or HERE geocode or route, a Google route or a geodata verification is answered from the cache without reaching the server. Nothing confirms that a failed answer is kept out of the cache. Nothing confirms that a new client finds what an earlier one stored in the shared database. A broken cache would pass silently and cost real quota. The tests should pin all of this down, using the request and usage counters as proof where they exist.

The class header lists caching among the things these tests cover. In practice the only cache check is in GoogleMapsAreDrawnAtTheAskedSize, where a second RoutingMap call without overrideCache is expected to report cached as true. Every other geocode, route and verify call in the file passes overrideCache: true. Many of them also receive a cached flag that is never looked at, for example in BingGeocodesAndRoutes, GoogleGeocodesAndRoutesThroughWayPoints and HereGeocodesAndRoutesThroughWayPoints. So most of the cache path goes untested. That covers reading a stored answer, the flag that reports it, and the promise that a stored answer costs no request.

A cache can fail in ways a test should catch. A client could report cached without really skipping the server, which wastes quota with real keys. The reverse is just as quiet: a client could never store anything and always fetch, and every present assertion outside the Google map test would still pass, because every present geocode, route and verify call forces a fetch anyway. The stored answer could also come back altered, since it has to survive being written to the database and read back. And a client could store an error reply, such as Google's NOT_FOUND. One bad lookup would then stick until someone forced a refetch.

The file already has the tools to show that nothing reached the server. BingMaps has BingMapsRequestCount and HereApi has HereDataRequestCount, and the comments next to them say they count the requests made on that instance. The geodata client is better still. ReadUsage returns the stand-in server's own count for a token, so an unchanged Used value proves that no verification reached the server. The geodata test already shows that ReadUsage does not count itself. A GeoVerify call sits between the two reads, and the difference is exactly one.

I want every client's cache checked inside the test that already fetches the answer, rather than in a separate caching test that repeats all the setup. In BingGeocodesAndRoutes, the geocode and the route have both run by the point where the request count is asserted to be 2. The cached variable still holds the geocode's flag, because GetTravelRoute does not take one. So I can first assert that the forced geocode reported false. Then I ask for the same address again with overrideCache false. It must come back with cached true, the same coordinates 34.0901 and -118.4065, and an empty error. The route is asked again without overrideCache and must give 339.589 miles and 24450 seconds. After both, BingMapsRequestCount must still be 2. Today the count assertion is the last thing said about requests on that instance. After this, the same value is asserted again after two more calls, and that only holds if both were served locally. The existing comment about the map call coming later stays true, because the map call still follows.

The Google route test works the same way. After the first GeoRouteGoogleWayPoints call with three stops, cached holds that call's flag, and it must be false. The same stops asked again without overrideCache must give cached true, two legs, 2460.517 miles and "177157". GoogleMapsApi has no request counter in this file, so the flag and the matching totals are the evidence here. This repeat goes before the de-DE block. That block still forces a fetch, so its comment about matching the earlier distance still holds.

The HERE test has the cleanest spot. Right after "Two requests on this instance so far" I assert that the route's flag is false. Then I repeat GeoCodeHere for the Miami address and RouteHereWayPoints for Boston, Greenwich and New York without overrideCache. Both must report cached. They must match the earlier values: 25.7663, -80.1917, 33131 and Miami-Dade for the place, and 188.234 miles and 13553 seconds for the route. HereDataRequestCount must then still be 2. The later RouteHere calls all pass overrideCache: true and assert only errors and a non-null route, so inserting calls before them changes nothing they check.

For geodata, I add a second GeoVerify of "1437 Bannock St", "Denver, CO" after the Remaining check, without overrideCache. It must still say success, and its Results, cast the same way as the first, must hold a single match with zip 80202. ReadUsage for UsageKey must then return the same Used as the usage value just read. For example, if usedBefore is 7, the first call leaves Used at 8 and Remaining at 992. Under the new lines the second call must leave Used at 8. A client that ignored its cache would push it to 9 and fail.

Failed answers need their own check. The Google map test already asks for a route from "Nowhere Land" and expects null with "NOT_FOUND", without overrideCache. If that failure were stored, asking again would report cached true, or might even return a stale non-null map. So I repeat the same request and assert null, "NOT_FOUND" and cached false. In the same test I also assert that the first RoutingMap call, forced with overrideCache, reports cached false. That makes the later cached-true assertion meaningful instead of something that holds by default.

The last gap is that the cache belongs to the database, probably, not to one client object. The fixture builds the sample database before any client exists, and each test creates fresh clients. A stored answer should therefore serve a client made later. If the cache quietly lived in memory on each instance, every check I add above would still pass. So I add one new fact at the end of the class, after the key validation test. For Bing, one instance geocodes the Beverly Hills address with overrideCache true. A second, new instance asks the same thing without overrideCache and must report cached, give the same coordinates, and show a BingMapsRequestCount of 0. HERE repeats this with the Miami address, and a new instance's HereDataRequestCount must be 0. Google repeats it with the Los Angeles address and checks the flag and the city. Geodata repeats it with UsageKey and the Denver address, and a new instance's verification must leave the server's Used count unchanged.

I use a request count of 0 on the second instance rather than comparing against the first, because the comments treat the counters as per-instance. A new instance that made no request should read zero. That is a sharper claim than "did not grow".

Ordering between tests matters a little, since they share one database and one server. Each new cached lookup in a test follows a forced fetch of the same request in that same test, so the cache is filled no matter which test runs first. xUnit runs the facts of one class one at a time, so the geodata usage checks in two different tests cannot overlap. Each test reads its own starting count right before the verification it measures.

Some calls now drop overrideCache. Google's RoutingMap is already called that way in this file. For GetTravelRoute, GeoRouteGoogleWayPoints, GeoCodeHere, RouteHereWayPoints, GeoCodeGoogle and GeoVerify, the existing calls pass it as a named argument, which points to an optional parameter. Leaving it out should therefore select the normal cached path. Bing's GetLocationByQuery takes it positionally, so there I pass false.

No existing assertion is loosened or removed. The count assertions for Bing and HERE keep their value of 2 at the same point and are simply asserted again later. The header comment gets a sentence saying that repeated requests are checked to come from the cache without reaching the server, and that a new client is checked to find what an earlier one stored. That way the claim of covering caching matches what the class actually asserts.

@@ -4,6 +4,8 @@
  * whole class: it builds the sample database, starts the server and sets the four URL variables
  * before any test creates a client. The tests cover geocoding, routing, map images, caching, error
  * text, results under a comma-decimal culture, request and usage counters, and key validation.
+ * Repeated requests are checked to come from the cache without reaching the server, failed answers
+ * to stay out of it, and a new client to find what an earlier one stored.
  */
 using System;
 using System.Globalization;
@@ -85,6 +87,20 @@
             // and is not counted here.
             Assert.Equal(2, bing.BingMapsRequestCount());
 
+            // The geocode above was asked with overrideCache, so it came from the server.
+            Assert.False(cached);
+            // Asked again without overrideCache, the geocode and the route are answered from the
+            // cache the first calls filled. They match the fetched answers and send no request.
+            location = bing.GetLocationByQuery(out error, "9336 Civic Center Dr, Beverly Hills, CA", out cached, false);
+            Assert.Equal("", error);
+            Assert.True(cached);
+            Assert.Equal(new[] { 34.0901, -118.4065 }, location.ResourceSets[0].Resources[0].Point.Coordinates);
+            route = bing.GetTravelRoute(out error, "90210", "94102", TravelModeType.Driving, OptimizeType.Time, DistanceUnitType.Miles);
+            Assert.Equal("", error);
+            Assert.Equal(339.589, route.ResourceSets[0].Resources[0].TravelDistance, 3);
+            Assert.Equal(24450, route.ResourceSets[0].Resources[0].TravelDuration);
+            Assert.Equal(2, bing.BingMapsRequestCount());
+
             // More than 18 pins go in a POST body; the map is there when the call returns.
             var pins = Enumerable.Repeat("34.0901,-118.4065;66;1", 19);
             // Nineteen pins is one more than 18, and the width of 350 comes from the first number
@@ -126,6 +142,16 @@
             // rounded. The duration comes back as a string.
             Assert.Equal("177157", route.TravelDuration);
 
+            // The route above came from the server. The same stops asked again without
+            // overrideCache come from the cache with the same legs and totals.
+            Assert.False(cached);
+            route = google.GeoRouteGoogleWayPoints(out error, out cached, new[] { "34.0901,-118.4065", "Chicago, IL", "40.7506,-73.9971" });
+            Assert.Equal("", error);
+            Assert.True(cached);
+            Assert.Equal(2, route.Legs.Count);
+            Assert.Equal(2460.517, route.TravelDistance, 3);
+            Assert.Equal("177157", route.TravelDuration);
+
             // Under a culture that writes 34,0901 the points are read the same.
             var culture = Thread.CurrentThread.CurrentCulture;
             // de-DE uses a comma as its decimal separator. The culture is restored in finally so
@@ -163,6 +189,8 @@
             // Google takes the size as "350x350", whereas Bing above takes "350,350".
             Assert.Equal(350, google.RoutingMap(out string error, out bool cached, wayPoints, mapSize: "350x350", overrideCache: true).Width);
             Assert.Equal("", error);
+            // A map fetched with overrideCache is not reported as cached.
+            Assert.False(cached);
             // Without overrideCache, the same request is answered from the cache filled by the
             // call just above.
             google.RoutingMap(out error, out cached, wayPoints, mapSize: "350x350");
@@ -172,6 +200,11 @@
             Assert.Null(google.RoutingMap(out error, out cached, new[] { "Nowhere Land", "Chicago, IL" }));
             // The map is null and the error holds Google's route status.
             Assert.Equal("NOT_FOUND", error);
+            // A failed route is not stored, so asking again goes back to Google rather than to
+            // the cache, and still ends with the same status.
+            Assert.Null(google.RoutingMap(out error, out cached, new[] { "Nowhere Land", "Chicago, IL" }));
+            Assert.Equal("NOT_FOUND", error);
+            Assert.False(cached);
 
             // A suite number ('#') stays in the place asked for.
             Assert.Equal(350, google.LocationMap(out error, out cached, "9336 Civic Center Dr #2, Beverly Hills", mapSize: "350x350", overrideCache: true).Width);
@@ -199,6 +232,19 @@
             // Two requests on this instance so far, the geocode and the route.
             Assert.Equal(2, here.HereDataRequestCount());
 
+            // Both were asked with overrideCache and came from the server. Asked again without
+            // it, they come from the cache with the same values, and the count stays at two.
+            Assert.False(cached);
+            place = here.GeoCodeHere(out error, out cached, "3500 Pan American Dr", "Miami", "FL");
+            Assert.True(cached);
+            Assert.Equal(new[] { "25.7663", "-80.1917", "33131", "Miami-Dade" }, new[] { place.Latitude, place.Longitude, place.Zip, place.County });
+            route = here.RouteHereWayPoints(out error, out cached, new[] { "42.3576,-71.0636", "41.0262,-73.6282", "40.7506,-73.9971" });
+            Assert.Equal("", error);
+            Assert.True(cached);
+            Assert.Equal(188.234, route.TravelDistance, 3);
+            Assert.Equal(13553, route.TravelDuration);
+            Assert.Equal(2, here.HereDataRequestCount());
+
             // A place that can't be geocoded ends the route with the geocoder's error.
             Assert.Null(here.RouteHere(out error, out cached, origin: "Nowhere Land", destination: "Chicago, IL", geocode: true, overrideCache: true));
             Assert.Equal("Invalid Address or Point", error);
@@ -243,6 +289,14 @@
             Assert.Equal(usedBefore + 1, usage.Used);
             // Remaining and Used are asserted to add up to 1000.
             Assert.Equal(1000 - usage.Used, usage.Remaining);
+
+            // A second identical request is answered from the cache and never reaches the server,
+            // so the token's count stays where the first call left it.
+            var again = geoData.GeoVerify("1437 Bannock St", "Denver, CO");
+            Assert.Equal("success", again.Status);
+            var cachedResult = ((System.Collections.Generic.IEnumerable<JALRAREN.Data.Entities.ZipStream.JALRARENGeoData.AddressVerification>)again.Results).Single();
+            Assert.Equal("80202", cachedResult.Zipcode);
+            Assert.Equal(usage.Used, geoData.ReadUsage(WebServicesFixture.UsageKey).Usage.Used);
         }
 
         [Fact]
@@ -276,5 +330,40 @@
                 Assert.Equal((check.Name, true), (check.Name, check.Validate(Key).Item1));
             }
         }
+
+        [Fact]
+        public void CachedAnswersAreFoundByALaterClient()
+        {
+            // The cache lives in the sample database rather than in the client, so an answer
+            // fetched by one instance serves a new instance made afterwards.
+            new BingMaps(Key, "127.0.0.1").GetLocationByQuery(out string error, "9336 Civic Center Dr, Beverly Hills, CA", out bool cached, true);
+            Assert.Equal("", error);
+            var bing = new BingMaps(Key, "127.0.0.1");
+            var location = bing.GetLocationByQuery(out error, "9336 Civic Center Dr, Beverly Hills, CA", out cached, false);
+            Assert.True(cached);
+            Assert.Equal(new[] { 34.0901, -118.4065 }, location.ResourceSets[0].Resources[0].Point.Coordinates);
+            // The new instance answered without a request of its own.
+            Assert.Equal(0, bing.BingMapsRequestCount());
+
+            new GoogleMapsApi(Key, "127.0.0.1").GeoCodeGoogle(out error, out cached, "200 N Spring St", "Los Angeles", "CA", overrideCache: true);
+            var place = new GoogleMapsApi(Key, "127.0.0.1").GeoCodeGoogle(out error, out cached, "200 N Spring St", "Los Angeles", "CA");
+            Assert.True(cached);
+            Assert.Equal(new[] { "34.0614", "-118.2385", "Los Angeles" }, new[] { place.Latitude, place.Longitude, place.City });
+
+            new HereApi(Key, "127.0.0.1").GeoCodeHere(out error, out cached, "3500 Pan American Dr", "Miami", "FL", overrideCache: true);
+            var here = new HereApi(Key, "127.0.0.1");
+            var herePlace = here.GeoCodeHere(out error, out cached, "3500 Pan American Dr", "Miami", "FL");
+            Assert.True(cached);
+            Assert.Equal(new[] { "25.7663", "-80.1917", "33131" }, new[] { herePlace.Latitude, herePlace.Longitude, herePlace.Zip });
+            Assert.Equal(0, here.HereDataRequestCount());
+
+            // The geodata server counts each verification it receives, so an unchanged count
+            // shows the new instance's answer came from the cache.
+            new JALRARENGeoData(WebServicesFixture.UsageKey, "127.0.0.1").GeoVerify("1437 Bannock St", "Denver, CO", overrideCache: true);
+            var geoData = new JALRARENGeoData(WebServicesFixture.UsageKey, "127.0.0.1");
+            long usedBefore = geoData.ReadUsage(WebServicesFixture.UsageKey).Usage.Used;
+            Assert.Equal("success", geoData.GeoVerify("1437 Bannock St", "Denver, CO").Status);
+            Assert.Equal(usedBefore, geoData.ReadUsage(WebServicesFixture.UsageKey).Usage.Used);
+        }
     }
 }
